A building hollowed out partway up never comes down as long as its foot is sound. The support review judges a connected part only by how many of its cells touch the ground band, so a big upper section can stay hanging on a sliver of wall above an intact base.

Make the review notice when a section stands on far too little material at any height, and drop that section towards the side it overhangs. What lies below the weak spot should stay standing, and nothing may be left floating. Existing ground-level and floating collapses should behave as before.

The support review makes one decision per connected component. In the first phase it floods from a solid cell in the ground band, gets the component and its count of grounded cells, lets anything of 30 cells or fewer stay, and lets anything with at least max(2, 0.6% of its size) grounded cells stay too. Only what fails that test goes onto the review list. Nothing asks how the weight gets from the top of the component to the band.

That leaves an obvious hole for a game about large things being bitten through. Take a component of 2000 cells with 40 of them grounded, where an upper section of 1500 cells is joined to the rest by three cells in one row. The test needs 12 grounded cells, finds 40, and moves on. The upper section stands on three cells for as long as those three survive, and only when the last one goes does the second phase see it as floating.

The simplest idea is to count the component's cells per row and fail everything above a row that is too thin. I reject it because a row total mixes unrelated things. Two towers on a shared podium would hide each other: one tower with a full cross-section of 100 cells makes the row look healthy while the other stands on a single cell. The check has to follow each separate part down to its own footing.

So I walk the component from the top row to the bottom and merge cells into parts as I go. After a row has been merged, each part is exactly what is connected using that row and the rows above it. The only way such a part can reach anything lower is through solid cells directly beneath its cells in the current row. Counting those cells gives its feet, and the number of cells in the part is its load. Both are cheap to keep with a union-find.

A part that already contains a cell of the ground band is held and never snaps. That matters on sloping ground, where one side of a structure can sit in the band several rows above the other. It also means the new check cannot overlap the existing weak-base rule: the base is judged by the old test, and the new one only concerns material that has not yet reached the band on its way down.

The threshold needs some care. The old rule counts every band cell, and the band runs from the bottom up to one above the ground height, so on a column with ground height 0 it covers two rows and a plain post is counted twice. If I demanded 0.6% in a single row, a post that passes the base rule today could fail just above the band. I use half the share, 0.3%, for a single cut. With that figure one cell still carries up to about 333 cells, so an ordinary lamp or sign on a thin post is probably safe.

With the numbers above, the 1500-cell section needs 4.5 feet and has three, so it snaps and the lower 500 cells stay. Give the same section five feet and five is more than 4.5, so it holds, as it does now. No separate exemption for small parts is needed: with at least one foot, a part has to exceed 333 cells before the comparison can go against it.

Snapping creates one new problem. Something may hang down from the section that has just been removed, connected to the ground only through it. Those cells carry the current stamp from the flood, so the floating phase skips them, and they would be left in the air. The walk already answers this. Snapped cells go to FAlt at once, lower cells no longer merge with them, and a hanging remnant reaches its lowest row with no feet and without being held. Zero feet always fails the comparison, so it drops as a floating part, whatever its size.

The reverse case is a hanging bit that counts as a foot although it bears nothing. At that row the check is too lenient, but the bit merges into the same part further down, and once its own cells end it stops contributing. The neck beside it is then weighed alone. A neck that widens again before the hanging bit ends can still slip through, and I accept that; erring towards standing is better than dropping sound walls.

The direction of the fall should come from the neck. A buckling component currently takes the mean of its band cells as the point it leans away from, and a snapped part has no band cells at all by construction. I therefore record the centre of its feet and start the existing sum from it with a count of one. The loop over band cells adds nothing to it, and for every other component the sum starts at zero with a count of zero, just as today. A remnant with no feet is flagged as not buckling and gets no centre.

I keep the pair of review lists as it is and put the neck centres in a dictionary keyed by the part's cell list. A third parallel list would have to be filled at every place that adds a component, although only one kind of entry uses it. The dictionary is looked up by list identity, which is what I want here, since each part has its own list.

For memory, the flood has finished with the shared queue once it returns its component, so I can use that array as the parent links of the union-find. Two further arrays, for load and held, grow on demand in the same way. The cost is a second pass over each component that passes the base test, plus one more sweep of its rows for each part that actually breaks off. That is of the same order as the flood itself.

The call sits in front of the existing base test and repeats its condition, so that only components that are about to be kept get examined. A component that fails at the base still goes onto the list whole and in the same order, without being cut up first. The comment claiming that well grounded components simply stay has to change along with it, as do the description of the second list and the file summary. Outside callers such as the one passing Blow.Crush to KaijuWorld.Hit need no change, because no existing signature is touched.

A test should pin down a few shapes. A 1500-cell block on three cells over a broad base must queue only the block, buckling, with its centre at the neck; on five cells it must queue nothing. Two towers on one podium, one cut thin, must lose only the thin one. A hanging remnant under a snapped block must be queued as floating. A component with too few grounded cells must still be queued whole, as one entry.

@@ -1,7 +1,8 @@
 /*
  * Handles how voxel structures collapse and how the component is set up each frame. A support
  * review floods each vox's solid cells from the ground band and queues large, weakly grounded or
- * floating components as Failing. After a delay, TickFailing detaches what is still due and spawns
+ * floating components as Failing, along with upper parts that stand on too thin a neck. After a
+ * delay, TickFailing detaches what is still due and spawns
  * falling pieces and effects through Detach; Fell drops a whole vox at once. The same component is
  * a lazy singleton hooked to scene events, and Update runs the battle steps in a fixed order under
  * per-frame budgets. Scan classifies scene mesh renderers into breakable props, ties colliders to
@@ -126,14 +127,17 @@
 
 
             // review holds the components that will fail. review2 is the parallel flag: true for a
-            // large, weakly grounded component that buckles, false for one not linked to the
-            // ground band at all.
+            // large, weakly grounded component or a part on too thin a neck, both of which
+            // buckle, false for one not linked to the ground band at all. necks holds the centre
+            // of the neck for parts that broke off above one.
             List<List<int>> review = new List<List<int>>();
             List<bool> review2 = new List<bool>();
+            Dictionary<List<int>, Vector3> necks = new Dictionary<List<int>, Vector3>();
 
             // Phase one floods from every solid cell in the ground band, from the bottom up to one
-            // cell above its column's ground height. Components of 30 cells or fewer stay, as do
-            // those with at least max(2, 0.6% of their size) grounded cells. For example, 1000
+            // cell above its column's ground height. Components of 30 cells or fewer stay. Those
+            // with at least max(2, 0.6% of their size) grounded cells stay as well, apart from
+            // what SnapNecks breaks off them. For example, 1000
             // cells need 6, 500 need 3, and 200 need 2. The start cell lies in the band, so gr is
             // at least 1.
             for (int k = 0; k < nz; k++)
@@ -149,6 +153,9 @@
                     int gr;
                     List<int> comp = Flood(x, c, stamp, out gr);
                     if (comp.Count <= 30) continue;
+                    // A sound base says nothing about the rows above it, so a component that is
+                    // about to be kept is checked for thin necks first.
+                    if (gr >= Mathf.Max(2, comp.Count * 0.006f)) SnapNecks(x, comp, review, review2, necks);
                     if (gr >= Mathf.Max(2, comp.Count * 0.006f)) continue;                
                     review.Add(comp); 
                     review2.Add(true);
@@ -173,10 +180,11 @@
                 // which cells are still due to fall.
                 foreach (int c in comp) x.s[c] = (byte)S.FAlt;
 
-                Vector3 gc = Vector3.zero; int gn = 0;
                 // For a buckling part, gc is the mean cell centre, in grid units, of its cells
-                // inside the ground band, and Detach pushes the piece away from it. Floating parts
-                // keep gc at zero.
+                // inside the ground band, and Detach pushes the piece away from it. A part broken
+                // off above a neck has no cell in the band, so it keeps the neck's centre, counted
+                // once. Floating parts keep gc at zero.
+                Vector3 gc; int gn = necks.TryGetValue(comp, out gc) ? 1 : 0;
                 if (review2[n])
                     foreach (int c in comp)
                     {
@@ -230,6 +238,85 @@
             if (x.s[c] != (byte)S.Solid || x.mark[c] == stamp) return;
             x.mark[c] = stamp; queue[tail++] = c;
         }
+
+        // Working arrays of SnapNecks, indexed by cell and grown on demand like queue. At the root
+        // cell of a part they hold its cell count and whether it reaches the ground band.
+        int[] neckLoad = new int[0];
+        bool[] neckHeld = new bool[0];
+
+        /// <summary>
+        /// Walks a flooded component from its top row down, merging cells into parts that are
+        /// connected through the rows seen so far. A part not yet in the ground band can only rest
+        /// on the solid cells right beneath its lowest row, its feet. With fewer feet than 0.3% of
+        /// its cells it breaks off there and is added to the review lists. The share is half of the
+        /// one used for the ground band, which usually counts each column in two rows.
+        /// </summary>
+        void SnapNecks(Vox x, List<int> comp, List<List<int>> review, List<bool> review2, Dictionary<List<int>, Vector3> necks)
+        {
+            int nx = x.nx, ny = x.ny, ns = nx * ny, total = ns * x.nz;
+            if (neckLoad.Length < total) { neckLoad = new int[total]; neckHeld = new bool[total]; }
+            // Flood is done with queue by now, so it serves as the parent links of the parts.
+            List<int>[] rows = new List<int>[ny];
+            foreach (int c in comp)
+            {
+                int j = (c / nx) % ny;
+                if (rows[j] == null) rows[j] = new List<int>();
+                rows[j].Add(c);
+                queue[c] = c; neckLoad[c] = 1;
+                neckHeld[c] = j <= x.ground[c % nx + nx * (c / ns)] + 1;
+            }
+
+            // Per part in the current row: the sum of its feet positions in xyz, their count in w.
+            Dictionary<int, Vector4> feet = new Dictionary<int, Vector4>();
+            for (int j = ny - 1; j >= 0; j--)
+            {
+                if (rows[j] == null) continue;
+                foreach (int c in rows[j])
+                {
+                    if (j < ny - 1) JoinPart(x, c, c + nx);
+                    if (c % nx > 0) JoinPart(x, c, c - 1);
+                    if (c >= ns)    JoinPart(x, c, c - ns);
+                }
+                feet.Clear();
+                foreach (int c in rows[j])
+                {
+                    int r = PartRoot(c);
+                    if (neckHeld[r]) continue;
+                    Vector4 f;
+                    feet.TryGetValue(r, out f);
+                    if (j > 0 && x.s[c - nx] == (byte)S.Solid) f += new Vector4(c % nx + 0.5f, j, c / ns + 0.5f, 1f);
+                    feet[r] = f;
+                }
+                foreach (KeyValuePair<int, Vector4> e in feet)
+                {
+                    float n = e.Value.w;
+                    if (n >= neckLoad[e.Key] * 0.003f) continue;
+                    List<int> part = new List<int>(neckLoad[e.Key]);
+                    for (int h = ny - 1; h >= j; h--)
+                        if (rows[h] != null)
+                            foreach (int c in rows[h]) if (PartRoot(c) == e.Key) part.Add(c);
+                    // FAlt keeps the rows below from joining the part again. What only hung from
+                    // it then ends up with no feet at all and falls as a floating part.
+                    foreach (int c in part) x.s[c] = (byte)S.FAlt;
+                    review.Add(part);
+                    review2.Add(n > 0f);
+                    if (n > 0f) necks[part] = (Vector3)e.Value / n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the part of cell b into that of cell a, larger one as root, if b is still solid.
+        /// </summary>
+        void JoinPart(Vox x, int a, int b)
+        {
+            if (x.s[b] != (byte)S.Solid) return;
+            a = PartRoot(a); b = PartRoot(b);
+            if (a == b) return;
+            if (neckLoad[a] < neckLoad[b]) { int t = a; a = b; b = t; }
+            queue[b] = a; neckLoad[a] += neckLoad[b]; neckHeld[a] |= neckHeld[b];
+        }
+        int PartRoot(int c) { while (queue[c] != c) { queue[c] = queue[queue[c]]; c = queue[c]; } return c; }
 
         void TickFailing(float dt)
         {
